When the service drops the observer connection, for example because it restarts or shuts down, the client notices only quietly. The reading thread ends, `IsWatcherConnected` starts returning false, and nothing else happens. An application that depends on `ServiceEvent` can only find out by polling, and it never learns why the connection ended.

Please raise a notification when the observer connection ends on its own, and include the reason. Stopping the observer on purpose through `StopObserverSession`, or during disposal, must stay silent. Only a real loss should be reported, and never twice.

At present `StartObserverSession` connects a second pipe, sends "OBSERVE", checks for a "100" reply, stores the connection in `_observer`, sets `_observerConnected` and starts a background thread running `ReadEvents`. That thread loops on `observer.ReadLine()` and turns each "EVENT id text" line into a `ServiceEvent` call. The loop ends only through an exception. An `IOException`, `ObjectDisposedException` or `InvalidOperationException` is swallowed by an empty catch. The finally block then clears `_observerConnected` if `_observer` still refers to this connection. Nothing tells the owner that observing has stopped, and the exception's message is thrown away.

The same path is taken in two very different situations. In the first, the service goes away and the read fails. In the second, `StopObserverSession` closes the connection under the thread's feet and the read fails with a disposed or I/O error. Today the only thing that tells them apart is the `_observer == observer` test, because `StopObserverSession` nulls `_observer` before closing. That test is also racy. The thread can read `_observer` just before `StopObserverSession` clears it, so a stop on purpose could be taken for a loss. Before I add an event that fires on a loss, the decision of who owns the end of a connection has to be unambiguous.

My plan is to let exactly one party claim the connection atomically. `StopObserverSession` takes it with `Interlocked.Exchange(ref _observer, null)`. The reading thread, when its loop ends, tries `Interlocked.CompareExchange(ref _observer, null, observer)`. If the thread wins, nobody stopped it: the loss is real, so it clears `_observerConnected`, closes its dead connection and reports. If `StopObserverSession` won, the thread finds `_observer` already null or pointing at a newer connection, and it does nothing. `System.Threading` is already imported, so this needs no new import. `DoDestruction` goes through `StopObserverSession`, so disposal stays silent too.

The report is a new public event on the class, next to `ServiceEvent`, taking one string: the message of the exception that ended the read. I prefer an event to a polling method or to reusing `ServiceEvent` with a made-up id. `ServiceEvent` carries ids that belong to the service's protocol, and inventing one on the client side could collide with them. Subscribers already live on the observer thread for `ServiceEvent`, so a second event raised on the same thread is consistent. I also considered reconnecting on my own from the thread. That would need a careful handshake with `StopObserverSession` and `StartObserverSession` to avoid bringing back an observer the caller just stopped. A notification lets the application decide, for instance by calling `StartObserverSession` again from its handler.

The event is raised after the try/catch/finally, not inside the finally. Only the three caught exception types reach that point. An unexpected exception still propagates exactly as today and does not set off a handler mid-unwind. A flag set inside the finally carries the outcome out. The catch now stores `ex.Message` in a local instead of being empty.

An example: the service ends while the observer is running, so the pending `ReadLine` throws, probably an `IOException` such as a broken pipe. Today `_observerConnected` becomes false, `_observer` keeps pointing at the dead connection, and nothing is raised. With the change, `_observer` becomes null, the connection is closed, `_observerConnected` becomes false, and the new event fires once with that exception's message. In the other case, the application calls `StopObserverSession` while the thread waits. The exchange hands the connection to `StopObserverSession`, which closes it, and the thread's read fails. Today nothing is raised. Afterwards the compare-exchange finds null, so still nothing is raised and the flag is left as `StopObserverSession` set it.

Two side effects are worth noting. After a loss, `_observer` is now null rather than a stale reference, so a later `StopObserverSession` has nothing to close, which is harmless. `IsWatcherConnected` and `GetObserverSession` keep returning `_observerConnected` exactly as before. `ServiceEvent`, `Request`, `Post` and the session lock are untouched. The uses of `GetObserverSession`, `GetInitSession`, `Log` and `DoDestruction` elsewhere in the program keep compiling and behaving the same.

A test should pin down three things. First, closing the service end of an observer pipe fires the new event exactly once, with a non-null reason, and `IsWatcherConnected` then reports false. Second, `StopObserverSession` on a live observer never fires it. Third, starting a fresh observer after a loss works, and a later stop of that new observer is again silent.

@@ -27,6 +27,12 @@
 	/// Raised on the observer thread for each "EVENT id text" line of the service.
 	/// </summary>
 	public event Action<int, string> ServiceEvent;
+
+	/// <summary>
+	/// Raised once on the observer thread when the observer connection ends without
+	/// StopObserverSession, e.g. because the service closed it; the argument says why.
+	/// </summary>
+	public event Action<string> ObserverLost;
 
 	protected CMClientComm(uint dwApplicationType, string host)
 	{
@@ -157,6 +163,8 @@
 
 	private void ReadEvents(CMPipeConnection observer)
 	{
+		string reason = null;
+		bool lost = false;
 		try
 		{
 			while (true)
@@ -170,20 +178,26 @@
 		}
 		catch (Exception ex) when (ex is IOException || ex is ObjectDisposedException || ex is InvalidOperationException)
 		{
+			reason = ex.Message;
 		}
 		finally
 		{
-			if (_observer == observer)
+			if (Interlocked.CompareExchange(ref _observer, null, observer) == observer)
 			{
 				_observerConnected = false;
-			}
+				observer.Close();
+				lost = true;
+			}
+		}
+		if (lost)
+		{
+			ObserverLost?.Invoke(reason ?? "");
 		}
 	}
 
 	public virtual void StopObserverSession()
 	{
-		CMPipeConnection observer = _observer;
-		_observer = null;
+		CMPipeConnection observer = Interlocked.Exchange(ref _observer, null);
 		_observerConnected = false;
 		observer?.Close();
 	}
